The closing summary covers only active financial centers. An inactive center named in @FinancialCenterUids is silently left out, so whoever asks for it cannot see what still holds its close up. Answer each selected center even when it is inactive; inactive centers nobody selected stay out.

The procedure parses @FinancialCenterUids into the set selected, but uses that set only to fill EvaluatedAsSelected. Which centers get a row is decided solely by the Find on Inactive = false. A uid that belongs to an inactive center therefore matches nothing in the loop, and the answer carries no sign that it was asked for. Deactivating a center probably does not settle its deposits, so it can still need closing, and an explicit request for it deserves a row.

I keep the active query as it is and append the inactive centers whose uid is in selected. Dropping the Inactive condition altogether would be shorter, but it would bring every retired center into the summary. Marking the extra rows as inactive would need another column in AR_ViewFinancialCenterClosingSummary, which goes beyond this need. The choice of centers moves into a small helper, so the loop body treats both groups alike.

Take A and B active and C inactive. With "B,C" the present lines give rows for A and B, with only B marked selected; the new lines give A, B and then C, with B and C marked. With an empty or null list both give A and B, none marked, and the second query is not run. A uid that matches no center still adds nothing, and a uid listed twice yields one row because selected only filters the centers the query finds. A test should pin down those cases, along with an unselected inactive center staying out and the active rows keeping their place ahead of the added ones.

The opening comment speaks of active centers only, so it has to change too. It also says that SQL Server runs the database's own T-SQL; that version probably filters on active centers as well and has to be checked, or the two stores will answer differently. FinancialCenterClosingHelper fetches its summary list through this procedure, so it can now receive a row for an inactive center it names; whether it ever passes one still has to be checked.

@@ -1,4 +1,4 @@
-// The database's stored procedure AR_FinancialCenterClosingSummary_Load, written for the data-file store (SQL Server runs the database's T-SQL): answers the closing summary of each active financial center (AR_ViewFinancialCenterClosingSummary): its closed-through date, the date it can be closed through, the counts of its batches and payments (all, and those holding the close up), superbills and payer credits, and the totals and balances of its deposits, superbills and payer credits; those of @FinancialCenterUids (a comma list) are marked selected (the update closing date screen reads it).
+// The database's stored procedure AR_FinancialCenterClosingSummary_Load, written for the data-file store (SQL Server runs the database's T-SQL): answers the closing summary of each active financial center, and of each inactive one that is selected (AR_ViewFinancialCenterClosingSummary): its closed-through date, the date it can be closed through, the counts of its batches and payments (all, and those holding the close up), superbills and payer credits, and the totals and balances of its deposits, superbills and payer credits; those of @FinancialCenterUids (a comma list) are marked selected (the update closing date screen reads it).
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -26,7 +26,7 @@
             HashSet<Guid> selected = new HashSet<Guid>((call.Get<string>("FinancialCenterUids") ?? "")
                 .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(s => new Guid(s.Trim())));
             DataTable rows = ViewTable.Empty(typeof(AR_ViewFinancialCenterClosingSummary));
-            foreach (FinancialCenter center in new FinancialCenterFactory(oc).Find("Inactive = {0}", false))
+            foreach (FinancialCenter center in CentersToAnswer(oc, selected))
             {
                 DataRow row = rows.NewRow();
                 row["FinancialCenterUid"] = center.FinancialCenterUid;
@@ -60,6 +60,21 @@
             call.Return(rows);
         }
 
+        /// <summary>
+        /// The active financial centers, then the inactive ones that are selected: a center asked for by its uid is
+        /// answered even when it is inactive, as its deposits may still hold its close up.
+        /// </summary>
+        private static List<FinancialCenter> CentersToAnswer(ObjectContext oc, HashSet<Guid> selected)
+        {
+            List<FinancialCenter> centers = new FinancialCenterFactory(oc).Find("Inactive = {0}", false).Cast<FinancialCenter>().ToList();
+            if (selected.Count > 0)
+            {
+                centers.AddRange(new FinancialCenterFactory(oc).Find("Inactive = {0}", true).Cast<FinancialCenter>()
+                    .Where(c => selected.Contains(c.FinancialCenterUid)));
+            }
+            return centers;
+        }
+
         /// <summary>A financial center's deposits, superbills, payer credits and batches, and those of them that hold its close up.</summary>
         internal class Items
         {
